The test stand-in's helpers fail badly when something goes wrong. If signing in raises a message box, `SignedIn` never returns, because nothing closes that box. Clicking a link name the account label does not have gives only the bare "Sequence contains no matching element". A handler passed to `WithModal` that throws is retried on every timer tick, because the window is never closed. Each of these should instead become an ordinary test failure that says what happened, so a broken sign-in or dialog shows up as a readable red test rather than a hang.

The static stand-in class starts the fake server, points the plug-in at it, and gives tests small helpers for driving the dialog. Three of those helpers assume the happy path. When it doesn't hold, the test either hangs or fails with an error that points at the helper rather than at the product.

`SignedIn` opens the dialog and calls `ClickLink(props, "authorize")` directly. Sign-in problems surface as message boxes. The sign-in tests already wrap that same click in `MessagesOf` to collect them. `SignedIn` has no such wrapper, so no timer is running to close a box. A modal message box raised during the click blocks the test thread until someone dismisses it, which no one will on a build machine. Even without a box, `SignedIn` returns whatever state the dialog ended in, and the next assertion fails far from the cause.

My fix is to run the click through `MessagesOf` inside `SignedIn`. If any box appeared, I dispose the dialog and throw an `InvalidOperationException` that carries the box texts joined together. I also check the account link's text. The sign-in tests assert "Authorize with Niconico" after deauthorizing, so that is probably also the signed-out text at first. If the link still reads that after the click, sign-in did nothing, and I throw with a message saying so. Disposing before throwing matters because callers use `using (var props = StandIn.SignedIn(...))`. When `SignedIn` throws, the `using` never gets the instance, and the shown form would otherwise stay open in `Application.OpenForms`. A later `WithModal` only looks at modal forms, but a stray open form is still untidy.

`ClickLink` uses `Single(l => l.Name == name)`. Take `ClickLink(props, "deauthorize")` on a dialog that never signed in. Today that throws "Sequence contains no matching element" from LINQ. After the change it throws an `InvalidOperationException` that names the label's current text, the link asked for, and the names the label does have. On a signed-out dialog that list is probably just "authorize". I use `SingleOrDefault` on a materialised list, so two links with the same name still throw as before. Only the no-match case gets the clearer message. When the link exists, the reflection call to `OnLinkClicked` is unchanged.

`WithModal` is the worst case. Its tick handler calls `handle(form)` and then `form.Close()`. If `handle` throws, for example an xunit assertion inside the configure-window handler used by the channel settings tests, or the `NullReferenceException` that `MessagesOf` would hit if the message box had no `msgbox_text` field, then `Close` is skipped. The exception escapes into the message loop of the modal window. At best WinForms routes it to its thread-exception path, which may itself show a dialog. The window stays open, and on the next tick the same handler runs again on the same form. The test's real failure is lost.

I considered letting the exception escape the tick and relying on WinForms to carry it out of `ShowDialog`. That is not how timer callbacks inside a modal loop behave, so I don't trust it. Instead the tick catches each exception from `handle`, records it, and always closes the form. Once `action()` returns and the timer is disposed, `WithModal` rethrows. If there was a single failure, I rethrow it through `ExceptionDispatchInfo` so the xunit assertion type and its stack survive, and the test report reads as if the assertion ran inline. If several windows failed, I throw an `AggregateException` holding all of them. That needs a `System.Runtime.ExceptionServices` import. If `action` itself throws, that exception propagates as it does now and the recorded ones are dropped. That seems right, because the action's failure is the more direct one.

`MessagesOf` is built on `WithModal` and benefits without changes. Its return value is the same list of texts when nothing fails, so the `Assert.Single` and `Assert.Empty` checks in the settings tests see exactly what they see today. The doc comment on `WithModal` needs a sentence saying that a failure in `handle` is raised once `action` returns. Otherwise the comment implies errors are simply lost.

What stays the same: `Open`, `AccountLink`, `Control<T>`, the server setup and the public signatures are untouched. Existing callers compile and, on passing runs, behave identically. The behaviours a caller can notice are the cases that used to hang or fail obscurely: a failed sign-in now throws out of `SignedIn` with the message box text, a missing link name throws with the names the label has, and a failing `WithModal` handler is raised once `action` returns.

A test worth adding would change `Data.ClientSecret` so authorization fails, call `SignedIn`, and assert that it throws promptly with a message containing the box text rather than hanging. The sign-in tests already swap the secret and restore it in the same way. Another test would pass `WithModal` a handler that throws and check that the same exception comes out after the action, with the window closed.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NicoServer;
 using SplitMediaLabs.StreamingSdk;
@@ -42,10 +43,21 @@
             return props;
         }
 
+        /// <summary>
+        /// Opens the dialog and signs in through the account link; throws with the text of any message box
+        /// the sign-in raised, rather than handing a signed-out dialog to the test.
+        /// </summary>
         public static NicoProps SignedIn(Channel channel)
         {
             var props = Open(channel);
-            ClickLink(props, "authorize");
+            var messages = MessagesOf(() => ClickLink(props, "authorize"));
+            if (messages.Count > 0 || AccountLink(props).Text == "Authorize with Niconico")
+            {
+                props.Dispose();
+                throw new InvalidOperationException("Signing in failed" + (messages.Count > 0
+                    ? ": " + string.Join(" | ", messages.ToArray())
+                    : "; the account link still offers to authorize."));
+            }
             return props;
         }
 
@@ -57,7 +69,13 @@
         public static void ClickLink(NicoProps props, string name)
         {
             var label = AccountLink(props);
-            var link = label.Links.Cast<LinkLabel.Link>().Single(l => l.Name == name);
+            var links = label.Links.Cast<LinkLabel.Link>().ToList();
+            var link = links.SingleOrDefault(l => l.Name == name);
+            if (link == null)
+            {
+                throw new InvalidOperationException(string.Format("The account link \"{0}\" has no link named {1}; it has: {2}.",
+                    label.Text, name, string.Join(", ", links.Select(l => l.Name).ToArray())));
+            }
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(link) });
         }
@@ -71,23 +89,36 @@
         }
 
         /// <summary>
-        /// Runs action; each modal window it opens is handed to handle, then closed.
+        /// Runs action; each modal window it opens is handed to handle, then closed. A failure in handle
+        /// still closes the window, and is raised once action returns.
         /// </summary>
         public static void WithModal(Action action, Action<Form> handle)
         {
+            var failures = new List<Exception>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        handle(form);
+                        try
+                        {
+                            handle(form);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
                         form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Handling modal windows failed.", failures);
         }
 
         /// <summary>
